Some settings hold longer text, such as notes or message templates, but the only text editor the settings panel offers is a single-line text box. Enter does not start a new line in it, and long text does not wrap. Please support a "MultiLineTextBox" control type for stored settings. It should show a wrapping, scrollable editor that accepts line breaks and saves its text back just like the ordinary text box.

The editor for a setting is picked by an exact, case-sensitive match on `ControlType` in `CreateControls`. Free text has only one option: the "TextBox" case. It builds a 300-wide `TextBox` from `CreateTextBox`, which keeps the default single-line behaviour. An administrator cannot press Enter to start a new line there, and a long value stays on one line instead of wrapping. Any other type name, such as "MultiLineTextBox", falls through the switch and adds nothing. The panel stays empty, and the `Setting` getter's `DefaultIfEmpty` simply returns the old `Value`. Such a setting appears in the panel but cannot be edited at all.

The smallest fitting answer is a new control type that reuses what already works. I write a `CreateMultiLineTextBox` that starts from `CreateTextBox`. That way the stored `Value` is loaded the same way, and a missing value shows the same "Setting value to string.empty" warning. The method then turns on `AcceptsReturn` and `TextWrapping.Wrap`, sets `MinLines` to 3 and `MaxLines` to 8 so the box has some height but does not grow without bound, and sets the vertical scroll bar to `Auto`. I also considered adding an option string to the existing "TextBox" type. I rejected it because `Options` already carries meaning for ComboBox and NumericUpDown, and putting layout flags in it would be a new stored format. A separate type name keeps every existing "TextBox" row exactly as it is.

Nothing is needed in the `Setting` getter. The new editor is still a `TextBox`, so the existing `c is TextBox` branch reads its `Text` into `Value`, line breaks included. The only other change is a new case in the switch in `CreateControls`, placed before "Custom". The comment there about unlisted types adding nothing stays true. `TextWrapping` lives in `System.Windows` and `ScrollBarVisibility` in `System.Windows.Controls`, and both namespaces are already imported. The control panel builds one `SettingsControl` per setting and later reads `Setting` from each. It needs no change, because the new type passes through the same constructor, `Loaded` handler and getter.

Take a setting with `ControlType` "MultiLineTextBox" and `Value` "Line one\r\nLine two". Today no editor appears, and reading `Setting` returns the same two-line text unchanged. With the new case, the panel shows a wrapping box holding both lines. If the administrator adds "Line three" on a new line, reading `Setting` stores "Line one\r\nLine two\r\nLine three". With an empty `Value`, the user sees the usual missing-value warning and the box starts empty, as with "TextBox". A row with `ControlType` "TextBox" still gets the plain single-line editor.

A test should pin down three things. A "MultiLineTextBox" setting produces exactly one `TextBox` child with `AcceptsReturn` true and wrapping on. Text containing line breaks survives a round trip through the getter. An existing "TextBox" setting still produces a box with `AcceptsReturn` false. The type name is exact and case-sensitive like the others, so "multilinetextbox" still adds nothing.

@@ -108,6 +108,21 @@
 
                 textBox.Text = string.Empty;
             }
+
+            return textBox;
+        }
+
+        public TextBox CreateMultiLineTextBox()
+        {
+            // Starts from the single-line editor so the stored Value and its missing-value warning
+            // are handled the same way, then lets the text span, wrap and scroll over several lines.
+            var textBox = CreateTextBox();
+            textBox.AcceptsReturn = true;
+            textBox.TextWrapping = TextWrapping.Wrap;
+            textBox.MinLines = 3;
+            textBox.MaxLines = 8;
+            textBox.VerticalScrollBarVisibility = ScrollBarVisibility.Auto;
+            textBox.HorizontalAlignment = HorizontalAlignment.Left;
 
             return textBox;
         }
@@ -314,6 +329,12 @@
                     spControl.Children.Add(numericUpDown);
                     break;
 
+                case "MultiLineTextBox":
+                    // Still a TextBox, so the Setting getter reads its text back, line breaks included.
+                    var multiLineTextBox = CreateMultiLineTextBox();
+                    spControl.Children.Add(multiLineTextBox);
+                    break;
+
                 case "Custom":
                     //A completely custom control will need to be created and added to the container.
                     break;
